A seven-day task row holds many separate reward amounts but cannot say how many of them it grants. Screens that lay out reward icons must test each amount themselves before knowing how many there are. Let a row report how many of its integer reward amounts are above zero. Card rewards stay the caller's concern, and loading, saving and what Lua sees must not change.

The row is a plain holder: the reward amounts are public integers, and the header comment says outright that nothing here checks or combines them. So the question "how many rewards does this task give" has no answer on the row itself. The cell script already compares amounts such as gamecoin, Power and djcoin with zero one at a time, and any code that wants the number before it places icons has to repeat that chain. A repeated chain is easy to get wrong, because missing one field gives a plausible but short count.

I want the answer to live next to the fields it depends on, so I add CountRewardKinds, which puts the eleven amounts in an array and counts those greater than zero. The test is strictly above zero because that is what the cell script uses, so a zero or negative amount is not a reward in either place. I count rather than sum: adding crystals to skill points would give a number that means nothing. A method also suits this better than a stored field, since the public amounts can be reassigned at any time and a stored count would go stale. The small array allocated on each call is acceptable for something asked while a panel is being built.

Two members need a deliberate decision. OpenSystemType is an integer too, but the cell script compares it with -2 and the panel orders rows by it, so it is not an amount and stays out. The cardid text is parsed as JSON by the cell script; I would have to settle its shape here to count cards, so I leave it out and say so in the summary. A result of 0 therefore means no integer reward, not necessarily no reward at all.

Take a row with gamecoin 500, crystal 20 and every other amount 0. Today a caller can only learn that two rewards apply by testing the fields itself; with the new method the row returns 2. If skillpoint is then set to -1 the result is still 2, and if it is set to 3 the result becomes 3. A row whose amounts are all 0 but whose cardid names a card returns 0.

The header comment has to change as well, since its claim that nothing checks the amounts stops being true. The method carries DoNotToLua, as the JSON Load beside it does, so the Lua side gains nothing new, and it touches neither the fields nor the binary record. A test should set each of the eleven amounts alone to 1 and expect 1, set all of them and expect 11, and check that zero, negative values, OpenSystemType and cardid leave the count alone.

@@ -1,7 +1,8 @@
 /*
  * Moves one seven-day task row between the table's JSON, read by column name, and a binary record
  * that is written and read back in one fixed order. The many reward amounts are plain integers
- * copied through unchanged; nothing here checks or combines them.
+ * that loading and saving copy through unchanged and unchecked; CountRewardKinds only counts
+ * how many of them are above zero and never adds them together.
  */
 using System.IO;
 using LitJson;
@@ -33,6 +34,31 @@
 	public int guildcoin;
 	public int usecrytaltimes;
 	public int skillpoint;
+
+	/// <summary>
+	/// How many of the integer reward amounts are above zero, from 0 to 11. Zero and negative
+	/// amounts do not count. Cards in cardid are not included, so 0 does not rule out a card
+	/// reward.
+	/// </summary>
+	[DoNotToLua]
+	public int CountRewardKinds()
+	{
+		int[] amounts =
+		{
+			gamecoin, crystal, Power, addexp,
+			pvetimes, addpopularity, fightcoin, djcoin,
+			guildcoin, usecrytaltimes, skillpoint
+		};
+		int count = 0;
+		foreach (int amount in amounts)
+		{
+			if (amount > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	[DoNotToLua]
 	public void Load(JsonData inputData)
